The now-playing tests check the fallback for a page with no countdown only with an empty response. A page that loads with real markup but no countdown, such as an off-air notice, is never tried, so a parser that failed on any content would go unnoticed. The test also never confirms that the app's request reached the stand-in server, so a request that never arrived would pass unseen. Its one-shot server is written inline, which makes a second case costly. Cover both kinds of page and confirm each request arrives.

The now-playing test ends with a one-shot server written inline. It opens a TcpListener on the loopback at port 0. A Task.Run accepts one client, reads header lines until the blank one, writes a fixed 200 response with Content-Length 0 and stops the listener. The test then points WebRequest.DefaultWebProxy at that port, calls LoadNowPlaying, pumps until the download indicator goes away, and expects a Duration of 0 and a nowPlayingRefreshTimer interval of 30 seconds.

Two things are weak here. First, the comment says "A page without the countdown gives no duration", but the only such page tried is an empty body. An empty body is the easiest case: almost any parser gives up on it. A page with ordinary HTML and no countdown, which is what an off-air station would probably serve, goes through more of the parsing and may behave differently. Nothing pins that case down. Second, the test never checks that the request went to the fake server. The Task is thrown away. The checks on Duration and the interval would pass just the same if LoadNowPlaying failed before sending anything, or if the failure took the same path for another reason. The server's work is never awaited.

The inline server is also the reason a second case is awkward. Copying fifteen lines of socket code for each body is not good, so I want a small private helper in the same place as Start, SendButton and Interval. It takes the body as a string, starts a listener, points the default proxy at it, and returns a Task<string> that completes with the first request line it read. Returning the request line rather than void lets the caller wait on the task with a timeout and check that a GET came through. Through a proxy that line should look like "GET http://… HTTP/1.1". I expect the page load to be a plain GET. I still have to check that in the view model's loader, but nothing in the tests suggests otherwise.

The helper encodes the body as UTF-8 and sets Content-Length from the byte count, not from the string length. With an empty body that gives Content-Length 0, the same value the inline server sent. It also adds a Content-Type of text/html with the UTF-8 charset, so that the markup case reads as a real page. For the empty body this extra header should change nothing. The header loop and the closing of the listener stay as they are. The only difference is that the first line is kept before the loop goes on reading to the blank line. The proxy is set before the task starts, so the caller can call LoadNowPlaying right after the helper returns. Dispose already puts station.Proxy back after every test, so a proxy left pointing at a closed listener cannot leak into the next test.

Another option is to keep the inline block and only add the wait on its task. That fixes the second weakness and leaves the first. A third option is to serve the off-air page from the station fixture's site. But that site drives every other test through its Started time, and changing what it serves would be intrusive. A throwaway server per case keeps the station untouched.

In the existing test the empty-page step becomes a call to the helper with "". The same pump follows, and then two new checks: the served task finishes within ten seconds, and its result starts with "GET ". After them the existing Duration 0 and interval 30 checks stay unchanged, so no check is dropped or loosened. The ten-second wait matches Pump's own limit. The server answers before the indicator can clear, so the wait should return at once. A generous bound only stops a hang if the request never arrives.

The new case is its own Fact. It loads from the real station first and checks the starting state. At the start of the first track Duration is about 200, so it must be over 10. This matters: a later Duration of 0 then proves the page was parsed as lacking a countdown, rather than being a value left over from nothing. Then it serves "<html><body><p>Off air</p></body></html>", calls LoadNowPlaying, pumps, waits on the served request and checks the GET, and expects Duration 0 and an interval of 30. For that page the present tests say nothing about either value. With the new test the expectation is the same fallback as for the empty page: 0 and 30.

For the example values: under the present lines the empty body gives 0 and 30, and there is no evidence the request was made. Under the new lines the empty body still gives 0 and 30, and the test also shows that the served task completed with a request line beginning "GET ". The off-air markup must also give 0 and 30. If the parser takes some stray number from the markup, or throws and leaves the earlier 200-odd seconds in place, the test fails on the Duration check.

There are a few edge cases. If the app sends no request, AcceptTcpClient blocks forever on a thread-pool thread. The Wait with a timeout then returns false and the test fails cleanly, and the stray thread does not hold up the rest of the run. If the client sends an empty first line, the loop still runs and simply ends on the next blank line. The StartsWith check then fails with a clear message.

No public name changes. The helper is private and static, and it uses only types the file already imports: TcpListener, TcpClient and NetworkStream from System.Net.Sockets, Encoding, StreamReader, Task and WebProxy. The file header's remark that some tests point the proxy elsewhere and Dispose puts it back stays true, so no comment needs fixing beyond the one on the inline server, which moves onto the helper.

@@ -89,6 +89,38 @@
             return ((DispatcherTimer)field.GetValue(App.ViewModel)).Interval;
         }
 
+        /// <summary>
+        /// Points the proxy at a one-shot server that answers the next request with 200 and the
+        /// given body, then closes. The task gives the request line the server read, so a test can
+        /// tell that the request really came. Dispose puts the station's proxy back.
+        /// </summary>
+        private static Task<string> ServeOnce(string body)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            // It keeps the first line, reads the rest of the header lines up to the blank one,
+            // answers with the body, and closes the listener.
+            return Task.Run(() =>
+            {
+                string requestLine;
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    StreamReader request = new StreamReader(client.GetStream());
+                    requestLine = request.ReadLine();
+                    while (!string.IsNullOrEmpty(request.ReadLine()))
+                    {
+                    }
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n"));
+                    stream.Write(content);
+                }
+                listener.Stop();
+                return requestLine;
+            });
+        }
+
         [Fact]
         public void MainPageLoadsTheStationAndLogsIn()
         {
@@ -224,27 +256,33 @@
             Assert.Equal(App.ViewModel.NowPlaying.Track.Duration, Interval("nowPlayingRefreshTimer").TotalSeconds);
 
             // A page without the countdown gives no duration.
-            TcpListener blank = new TcpListener(IPAddress.Loopback, 0);
-            blank.Start();
-            // A one-shot server: it reads the request's header lines up to the blank one, answers
-            // 200 with an empty body, and closes the listener.
-            Task.Run(() =>
-            {
-                using (TcpClient client = blank.AcceptTcpClient())
-                {
-                    StreamReader request = new StreamReader(client.GetStream());
-                    while (!string.IsNullOrEmpty(request.ReadLine()))
-                    {
-                    }
-                    client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                }
-                blank.Stop();
-            });
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)blank.LocalEndpoint).Port);
-            App.ViewModel.LoadNowPlaying();
-            Assert.True(Pump(() => !App.ViewModel.IsDownloadIndicatorVisible));
+            Task<string> served = ServeOnce("");
+            App.ViewModel.LoadNowPlaying();
+            Assert.True(Pump(() => !App.ViewModel.IsDownloadIndicatorVisible));
+            // The empty page must really have been fetched, not skipped.
+            Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+            Assert.StartsWith("GET ", served.Result);
             Assert.Equal(0, App.ViewModel.NowPlaying.Track.Duration);
             // An empty page gives a duration of 0, and the reload falls back to 30 seconds.
+            Assert.Equal(30, Interval("nowPlayingRefreshTimer").TotalSeconds);
+        }
+
+        [Fact]
+        public void NowPlayingFallsBackToThirtyForAPageWithoutTheCountdown()
+        {
+            App.ViewModel.LoadNowPlaying();
+            Assert.True(Pump(() => !App.ViewModel.IsDownloadIndicatorVisible));
+            // The station's first track leaves a long duration, so a later 0 comes from the page.
+            Assert.True(App.ViewModel.NowPlaying.Track.Duration > 10);
+
+            // A page that loads with markup but carries no countdown, as when the station is off
+            // air, gives no duration either.
+            Task<string> served = ServeOnce("<html><body><p>Off air</p></body></html>");
+            App.ViewModel.LoadNowPlaying();
+            Assert.True(Pump(() => !App.ViewModel.IsDownloadIndicatorVisible));
+            Assert.True(served.Wait(TimeSpan.FromSeconds(10)));
+            Assert.StartsWith("GET ", served.Result);
+            Assert.Equal(0, App.ViewModel.NowPlaying.Track.Duration);
             Assert.Equal(30, Interval("nowPlayingRefreshTimer").TotalSeconds);
         }
 
